The create-room dialog forgets what the player chose. Every time it opens it falls back to the default ante and to the mission rule, so someone who keeps making the same kind of room has to pick everything again. After a room request has been sent, the next opening should start with that request's ante, rule and player count, for as long as the program runs. An ante the player can no longer choose must give way to today's default choice, and a player with no money should still start on the zero ante. The password must not be remembered. Cancelling must not change what is remembered.

Show ends by choosing an ante and a rule, and neither choice takes account of what the player did before. The ante comes from three cases: no money gives 0, a missing or too high default gives maxAnte, and anything else gives defaultAnte. The rule is simply set to 1, and the comment there says this happens even if tradition was chosen before.

The need follows directly from that. OnOK sends the request, clears _pR_Info and closes the window, and nothing in those lines puts the choices aside. By the time Show runs again, the only inputs to the selection are the player's money, the default and the highest selectable ante, so a repeated room means repeated clicks.

The natural moment to record the choices is in OnOK, right after gPTBuffer.req_MakeRoom. At that point the player has confirmed them. Recording on every click in the ante list would be simpler to trigger, but it would also keep choices the player then abandons with cancel, and I want a cancelled dialog to leave the memory alone.

Where to keep them matters more. Instance fields would be enough if the same dialog object lived through the whole session, but a player who makes a room probably leaves the lobby scene, and the object is then probably rebuilt on return. Static fields survive that. I do not write anything to disk: a saved format is a bigger commitment, and lasting while the program runs is all that is wanted here.

I need an explicit flag saying that a request has been sent. An ante of 0 is a real choice, and rule 0 is tradition, so neither value can double as "nothing remembered yet". With _bHasLast false, the first opening goes through the same cases as today and lands on rule 1.

The remembered ante cannot just be handed to _set_Default. If no button matches, every button is reset and no new selection is stored, which leaves the dialog with nothing highlighted. If the match is a greyed-out button, it would be selected although the player may not choose it. So I first ask whether an enabled button carries exactly that amount.

Comparing with maxAnte alone would be cheaper but wrong. Suppose 300 is remembered, the highest selectable ante is 500, and the list for the present level has no 300. The amount is under the maximum, yet there is nothing to select. Looking at the buttons answers both questions at once, and their UIButton state is already what Show uses to block an ante.

Two buttons can also share an amount with only one of them enabled, so the search must go on past a disabled match instead of stopping at the first. It includes inactive children, as _set_Default does, so both look at the same set of buttons. The lookup relies on ITEM_ANTI and UIButton sitting on the same object, which is how Show fetches them from each item.

The three-case choice stands twice in Show, once for each platinum branch, with identical conditions. Adding a fourth case to both copies would invite them to drift apart. I prefer to move the whole decision into one method, called once after both branches, since defaultAnte and maxAnte are declared before the split. The button building itself is repeated too, but that has nothing to do with this need and stays as it is.

The order of the cases is deliberate. No money still comes first and gives 0, so that player sees no difference. The remembered ante comes second, and the two existing cases follow with their conditions unchanged. The choice also has to run after all the buttons exist, which holds at the point just before the grid is repositioned.

Take a player with money, a default of 1000, a highest selectable ante of 2000, and a last request of 500 with tradition. Today the dialog selects 1000 and sets the rule to 1. With the new order, an enabled 500 button is found, so 500 is selected, the rule becomes 0 and the tradition sprite shows as chosen. If that player has since dropped to a highest selectable ante of 500 after requesting 2000, the 2000 button is disabled, the check fails, and 1000 being above 500 leads to 500, exactly as now.

The player count lives in the popup, so I keep its text rather than the number and put the text back only if the popup still offers it. A null value is never in that list and therefore leaves the popup alone. Assigning the value probably fires the popup's change callback, which should be harmless here. The callers run set_Info, then EnableWindow(true), then Show, so the popup is active when it is restored; whether its own first start could overwrite the value afterwards still has to be checked in the running client.

The password gets no field, and the comment on the remembered values says so, because silently reusing one would lock a room the player meant to leave open. One limit remains: if the same process can serve a second player, that player starts from the first one's choices. The ante is still checked against the buttons built for the new player, so the result is at worst an unexpected but valid preset.

Tests should pin down a first opening with nothing remembered, a reopening after OK with tradition and a lower ante, and a reopening after cancel, which must show the last sent choices. They should also cover a remembered ante of 0 for a player with money, a remembered ante that is now disabled or gone from the list, and a player with no money. The comments that say Show always goes back to mission need to change along with the behaviour.

@@ -3,9 +3,10 @@
  * one together with a rule, a player count and an optional numeric password, and then sends a room
  * request. The caller passes in player and room data through set_Info and then calls Show. Show
  * rebuilds the ante buttons, greys out and disables the ones that fail _input_EntryMoney, and
- * preselects a default ante. Each button reports its click back to OnSELECTANTI. OnOK turns the
- * selected ante text into an index and an amount, fills _pR_Info, calls gPTBuffer.req_MakeRoom and
- * closes the dialog.
+ * preselects the ante, rule and player count of the last room requested, or the defaults when there
+ * is none. Each button reports its click back to OnSELECTANTI. OnOK turns the selected ante text
+ * into an index and an amount, fills _pR_Info, calls gPTBuffer.req_MakeRoom, remembers the choices
+ * and closes the dialog.
  */
 using LitJson;
 using System;
@@ -53,10 +54,18 @@
     /// </summary>
     private string _szCurSelAnti = string.Empty;
     /// <summary>
-    /// Selected rule: 0 for tradition, 1 for mission; mission is both the starting value and the
-    /// value Show resets to.
+    /// Selected rule: 0 for tradition, 1 for mission; mission is the starting value, and Show goes
+    /// back to it unless an earlier request left a rule to restore.
     /// </summary>
     private int _nCurSelRule = 1;
+    /// <summary>
+    /// Choices of the last room request, valid once _bHasLast is true. They are static so that they
+    /// outlive this dialog object. The password is left out on purpose.
+    /// </summary>
+    private static bool _bHasLast;
+    private static long _nLastAnti;
+    private static int _nLastRule;
+    private static string _szLastUsers;
     private stMYINFO _stInfo;
     /// <summary>
     /// Room request filled by OnOK; set_Info must run first, because OnOK and Show read its csANTE.
@@ -147,6 +156,11 @@
         // The request is sent before _pR_Info is cleared, so it carries the filled values; after
         // the clear, set_Info must run again before the next use.
         gPTBuffer.req_MakeRoom(_pR_Info);
+        // Only a request that was sent is remembered, so a cancelled dialog changes nothing.
+        _bHasLast = true;
+        _nLastAnti = _nCurSelAnti;
+        _nLastRule = _nCurSelRule;
+        _szLastUsers = _scFilterUsers.value;
         _pR_Info.clear(true);
         EnableWindow(false);
     }
@@ -250,6 +264,49 @@
             {
                 componentsInChildren[i].set_Default(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an enabled button carries exactly this ante. A disabled button with the same
+    /// amount does not count, but the search goes on past it.
+    /// </summary>
+    private bool _is_SelectableAnte(long nAnte)
+    {
+        ITEM_ANTI[] componentsInChildren = this.ugRoot.gameObject.GetComponentsInChildren<ITEM_ANTI>(true);
+        for (int i = 0; i < componentsInChildren.Length; i++)
+        {
+            if ((componentsInChildren[i]._nAntiMoney == nAnte) && componentsInChildren[i].GetComponent<UIButton>().isEnabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the ante the dialog opens with: 0 for a player with no money; otherwise the last
+    /// requested ante if it is still selectable; otherwise the highest selectable ante if there is
+    /// no default or the default is above it; otherwise the default. For example, with nothing
+    /// remembered, a default of 1000 and a highest selectable ante of 500 select 500.
+    /// </summary>
+    private void _select_StartAnte(long defaultAnte, long maxAnte)
+    {
+        if (gPTBuffer.stMyInfo.n64Money == 0L)
+        {
+            _set_Default(0L);
+        }
+        else if (_bHasLast && _is_SelectableAnte(_nLastAnti))
+        {
+            _set_Default(_nLastAnti);
+        }
+        else if ((defaultAnte == 0L) || (maxAnte < defaultAnte))
+        {
+            _set_Default(maxAnte);
+        }
+        else
+        {
+            _set_Default(defaultAnte);
         }
     }
 
@@ -379,7 +436,7 @@
 
     /// <summary>
     /// Must follow set_Info, since it reads _stInfo and _pR_Info. It deletes the old buttons,
-    /// builds one per ante index from highest to lowest, and chooses the default selection.
+    /// builds one per ante index from highest to lowest, and sets the starting choices.
     /// </summary>
     public void Show()
     {
@@ -496,22 +553,6 @@
                     itemCount++;
                 }
             }
-            // Default choice: a player with no money gets the 0 ante; otherwise, if there is no
-            // default or it is above the highest selectable ante, the highest selectable ante is
-            // used; otherwise the default is used. For example, a default of 1000 with a highest
-            // selectable ante of 500 selects 500.
-            if (gPTBuffer.stMyInfo.n64Money == 0L)
-            {
-                _set_Default(0L);
-            }
-            else if ((defaultAnte == 0L) || (maxAnte < defaultAnte))
-            {
-                _set_Default(maxAnte);
-            }
-            else
-            {
-                _set_Default(defaultAnte);
-            }
         }
         else
         {
@@ -600,24 +641,19 @@
                     itemCount++;
                 }
             }
-            if (gPTBuffer.stMyInfo.n64Money == 0L)
-            {
-                _set_Default(0L);
-            }
-            else if ((defaultAnte == 0L) || (maxAnte < defaultAnte))
-            {
-                _set_Default(maxAnte);
-            }
-            else
-            {
-                _set_Default(defaultAnte);
-            }
-        }
+        }
+        // Runs after both branches, because it needs the finished buttons and maxAnte.
+        _select_StartAnte(defaultAnte, maxAnte);
         // The grid is repositioned at once and flagged again, so the new buttons are laid out.
         this.ugRoot.Reposition();
         this.ugRoot.repositionNow = true;
-        // Each Show resets the rule to mission, even if tradition was chosen before.
-        _nCurSelRule = 1;
-        SwitchTraditionOrMission(false);
+        // The rule is the one last requested, or mission when nothing was requested yet.
+        _nCurSelRule = _bHasLast ? _nLastRule : 1;
+        SwitchTraditionOrMission(_nCurSelRule == 0);
+        // The player count is restored only if the popup still offers it.
+        if (_bHasLast && _scFilterUsers.items.Contains(_szLastUsers))
+        {
+            _scFilterUsers.value = _szLastUsers;
+        }
     }
 }
